GetNearestMarketingDisProject looks only at the single most recently operated active marketing scheme. If that scheme is outside its date or time window, or is not flagged for today's weekday, the method returns null even when an older active scheme is running, so a valid marketing discount is lost. It should return the newest active scheme that is valid right now, and null only when none is. A scheme with unreadable dates or times should be passed over instead of throwing, and spaces around its project number should not keep it from being found.

GetNearestMarketingDisProject selects schemes with projectState 'Y' that join to selrofen_bt_project, orders them by Operdate descending and cuts the result with limit 1. After that it runs a foreach over the rows and stops at the first one whose date and time window covers the present moment. The loop is written as if several candidates could arrive, but the query never supplies more than one. In practice the method asks whether the newest scheme is running, not which running scheme is the newest.

That matters as soon as someone prepares a scheme in advance. Suppose it is Wednesday 2024-05-15 at 14:00. Scheme A has project P02, an Operdate of 2024-05-10 and a range from 2024-06-01 to 2024-06-30. Scheme B has project P01, an Operdate of 2024-04-20, a range from 2024-05-01 to 2024-05-31 and times from 00:00 to 23:59. Both are in state 'Y'. Today the query returns only A, the window test fails, rowPrj stays null and the method returns null. Entering next month's scheme has switched off this month's discount.

The first part of the cure is to drop the limit and let the loop do its work. With both rows present, A fails the window test and the loop continues to B, which passes it. If P01 is also flagged for Wednesday, the caller receives P01 with its details. The order by stays, so when A and B are both valid, A still wins, because the newest scheme has priority. The two branches on IsSqlite hold the same statement, and both need the same correction, so I fold them into one string and cannot end up fixing only one database.

Removing the limit alone is not enough, because there is a second check after the loop. The comment in the later part of the method says that the header is tested again with the weekday flags, and that a scheme not flagged for today yields null. If the loop settled on the first row inside its window and the weekday test then rejected it, older schemes would still be lost. The whole decision has to be made per scheme, including the weekday, before a candidate is accepted.

For that reason I move the header lookup into a private method, GetRunningMarketingProject, which takes the project number and returns either the model or null. The loop calls it for each row that is inside its window and returns the first non-null result. The query and the filtering in that part keep working on prjNo, which becomes the parameter, so their logic does not need to be rewritten. Wrapping that long block in the loop instead would give the same result, but it would be harder to read and would nest the weekday switch one level deeper.

I also consider expressing the window in SQL. The scheme's dates and times are read through ToString and then parsed, so a SQL comparison would depend on how each database stores and compares those columns. The method serves SQLite and another database, and the existing C# checks already behave the same for both. Raising the limit to some larger number is no better, since it only moves the point at which a running scheme is missed.

Going past the first row exposes a weakness in the parsing. DateTime.Parse throws on an empty string, which is what a null column gives after ToString. At present only the newest row can cause this, but once older rows are read, one old scheme with an empty enddate could break a call that returns null today. I therefore use DateTime.TryParse for all four values and continue when any of them cannot be read. The four parses ahead of the loop go away, because their results are always overwritten inside the loop and their only lasting effect is to throw.

This does change what a caller sees when the newest scheme itself has an unreadable value. Today that is a FormatException, and afterwards it is either the next valid scheme or null. I think that is the right meaning, because a scheme without a usable window cannot be shown to be running. It should not prevent another scheme from being applied.

The project number needs care as well. The join compares trim(a.ProjectNo) with trim(b.ch_projectno), so a scheme whose number is stored as "P01  " is accepted as a match. Convert.ToString then keeps the two trailing spaces, and the later lookup, which by its comment selects on the trimmed project number, compares P01 with "P01  " and finds nothing. Today that gives null. With the new loop it would be worse, because an older scheme could silently take the place of the newest one. Trimming with Trim(' ') gives "P01", which matches, and it removes only spaces, just as the SQL trim does by default.

The cost is modest. The first query now reads every active scheme with a project header, which is probably a short list. A scheme outside its window costs no further query, and each one inside its window costs one lookup until the first success. If duplicate headers make the join repeat a scheme, the repeat fails or succeeds exactly as the first occurrence did, so the result is not affected.

The comments have to follow the behaviour. The method summary now describes the newest scheme that is valid at this moment, the weekday comment says that the search continues, and the overview at the top of the file mentions the walk from newest to oldest. The public signature is unchanged, and callers already have to accept null, so they should need no adjustment.

Tests should pin down the choice between schemes. The cases I want are a future scheme ahead of a running one, a newest scheme inside its window but not flagged for today's weekday, and two valid schemes where the later Operdate must win. Three more are a scheme with an empty enddate ahead of a valid one, a project number with trailing spaces, and no valid scheme at all, which must still give null. Because the method reads DateTime.Now directly, the test data should be built relative to the current date, with time ranges that cover the whole day.

@@ -3,7 +3,8 @@
  * either as dish-type discount projects or as member discount projects. The project queries join
  * each detail row to its header and dish type, collapse the rows to distinct headers with
  * DataView.ToTable, then attach the matching rows to each header as Details. Availability is
- * decided in C# from the current date range, time-of-day range and weekday flag. Member discounts
+ * decided in C# from the current date range, time-of-day range and weekday flag. The marketing
+ * lookup tries the active schemes from newest to oldest until one is available. Member discounts
  * are picked from stop-flag and date-filtered master rows by member type, birthday, weekday or day
  * of month, and are then given their detail rows. All SQL is built as strings, with values passed
  * through EscapeSqlValue.
@@ -142,66 +143,56 @@
         }
 
         /// <summary>
-        /// Finds the newest active marketing scheme whose project exists. It returns that project
-        /// with its details only if the project is valid right now, and null otherwise.
+        /// Finds the newest active marketing scheme that is valid right now, both by its own date
+        /// and time window and by its project's window and weekday flags. It returns that project
+        /// with its details, or null when no active scheme is valid.
         /// </summary>
         public DiscountProjectModel GetNearestMarketingDisProject()
         {
-            var strSql = string.Empty;
-            if (!ClientConfig.Current.IsSqlite)
-            {
-                // Keeps schemes with projectState 'Y' that have a header in selrofen_bt_project
-                // and takes only the one with the latest Operdate, so at most one row comes back.
-                strSql = $@"   SELECT  a.*
+            // Keeps every scheme with projectState 'Y' that has a header in selrofen_bt_project,
+            // latest Operdate first, so that older schemes can be tried when newer ones do not
+            // apply.
+            var strSql = @"   SELECT  a.*
                                     FROM    marketing_dis_project a
                                             INNER JOIN selrofen_bt_project b ON trim(a.ProjectNo) = trim(b.ch_projectno)
                                     where a.projectState = 'Y'
-                                    order by a.Operdate desc limit 1";
-            }
-            else
-            {
-                strSql = $@"   SELECT  a.*
-                                    FROM    marketing_dis_project a
-                                            INNER JOIN selrofen_bt_project b ON trim(a.ProjectNo) = trim(b.ch_projectno)
-                                    where a.projectState = 'Y'
-                                    order by a.Operdate desc limit 1";
-            }
+                                    order by a.Operdate desc";
             var discountProjects = _discountRepository.DatabaseHelper.ExecuteQueryAsDataTable(strSql);
             if (discountProjects == null || discountProjects.Rows.Count == 0)
                 return null;
-            // The begindate, enddate, begintime and endtime columns must hold text that
-            // DateTime.Parse accepts. A null value renders as an empty string and makes Parse
-            // throw.
-            var beginDateTime = DateTime.Parse(discountProjects.Rows[0]["begindate"].ToString());
-            var endDateTime = DateTime.Parse(discountProjects.Rows[0]["enddate"].ToString());
-            var beginTime = DateTime.Parse(discountProjects.Rows[0]["begintime"].ToString());
-            var endTime = DateTime.Parse(discountProjects.Rows[0]["endtime"].ToString());
-
-            DataRow rowPrj = null;
-            // With at most one row, only the newest scheme is checked. If it is outside its date
-            // or time window, the method returns null rather than trying an older scheme.
+            // The rows come newest first, so the first scheme that passes every check wins.
             foreach (DataRow r in discountProjects.Rows)
             {
-                beginDateTime = DateTime.Parse(r["begindate"].ToString());
-                endDateTime = DateTime.Parse(r["enddate"].ToString());
-                beginTime = DateTime.Parse(r["begintime"].ToString());
-                endTime = DateTime.Parse(r["endtime"].ToString());
-
-                if (DateTime.Now.IsBetweenDate(beginDateTime, endDateTime) && DateTime.Now.IsBetweenTime(beginTime, endTime))
-                {
-                    rowPrj = r;
-                    break;
-                }
-            }
-            if (rowPrj == null)
-            {
-                return null;
-            }
-            // The project number comes from the marketing row and selects the header and details
-            // in the next query.
-            var prjNo = Convert.ToString(rowPrj["projectno"]);
-            if (string.IsNullOrEmpty(prjNo))
-                return null;
+                DateTime beginDateTime, endDateTime, beginTime, endTime;
+                // A null value renders as an empty string, which cannot be parsed. A scheme
+                // without a readable window is skipped so that it does not block the others.
+                if (!DateTime.TryParse(r["begindate"].ToString(), out beginDateTime)
+                    || !DateTime.TryParse(r["enddate"].ToString(), out endDateTime)
+                    || !DateTime.TryParse(r["begintime"].ToString(), out beginTime)
+                    || !DateTime.TryParse(r["endtime"].ToString(), out endTime))
+                    continue;
+
+                if (!DateTime.Now.IsBetweenDate(beginDateTime, endDateTime) || !DateTime.Now.IsBetweenTime(beginTime, endTime))
+                    continue;
+
+                // The join above ignores spaces around the number, so they are removed here too.
+                var prjNo = Convert.ToString(r["projectno"]).Trim(' ');
+                if (string.IsNullOrEmpty(prjNo))
+                    continue;
+
+                var runningPrj = GetRunningMarketingProject(prjNo);
+                if (runningPrj != null)
+                    return runningPrj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the project of one marketing scheme with its details. It returns null when the
+        /// project is not valid right now. prjNo must not carry surrounding spaces.
+        /// </summary>
+        private DiscountProjectModel GetRunningMarketingProject(string prjNo)
+        {
             // This is the same joined query as in GetAllDiscountProject, narrowed to the trimmed
             // project number.
             var strSqlDetail = string.Format(@"
@@ -236,7 +227,7 @@
             }
             // The project header is checked again here, this time with the weekday flags from
             // selrofen_bt_project. So a scheme that is active for its date and time but not flagged
-            // for today's weekday yields null.
+            // for today's weekday yields null, and the caller goes on to the next older scheme.
             discountPrjs = discountPrjs.Where(p => DateTime.Now.IsBetweenDate(p.BeginDate, p.EndDate) && DateTime.Now.IsBetweenTime(p.BeginTime, p.EndTime))
                                 .Where(p =>
                                 {
